The work location icon always looks the same, whatever state the view is in. If a layout gives fillColor or innerFillColor a color state list, only that list's default color is ever drawn, so the icon cannot stand out when selected or fade when disabled. Both attributes should follow the view's current state and the icon should redraw when that state changes. Plain colors, and views that set neither attribute, must look exactly as they do now.

Init reads both attributes through TypedArray.GetColor and keeps the results in two ints, _fillColor and _innerFillColor. OnDraw hands those ints to AppStyle.DrawWorkLocation every time. GetColor accepts a reference to a color state list, but it collapses the list to its default entry. The other entries are therefore lost at construction, and nothing in the drawing call consults the state of the view. A layout author who supplies a selector gets no error, just an icon that never reacts.

I want to keep the lists beside the ints. Init can ask the same TypedArray for GetColorStateList on the same two indexes before it is recycled, which gives null when an attribute is absent. The existing GetColor calls stay, because their results are exactly the right fallback: the list's own default when there is a list, and the resource default when there is nothing. ColorStateList lives in Android.Content.Res, so I need to confirm that namespace is imported. The styleable array for this view already exists in the generated resource class and needs no new entry, since the attribute names do not change.

The color could be resolved once in Init and again on every state change, overwriting the ints. I prefer to resolve it in OnDraw from GetDrawableState. Overwriting would destroy the fallback, and it would leave a stale color if the state moved between construction and the first draw without a notification. Resolving at draw time always uses the current state, and the lookup is cheap next to drawing the icon. What remains is to make sure a draw happens, so I override DrawableStateChanged, call the base method, and invalidate only if one of the lists is stateful. A view with plain colors then gains no extra redraws.

Take a fillColor selector with #FFFFFFFF for the selected state and #FF888888 as its default. Today _fillColor becomes #FF888888 and that is drawn whether or not the view is selected. With the lists kept, an unselected view still draws #FF888888, while a selected one draws #FFFFFFFF, and the switch in either direction triggers a redraw. With a plain fillColor of #FFFF0000, GetColorStateList gives a list with that single color, so every state resolves to #FFFF0000, as now.

The edge cases are mostly about absence. With neither attribute set, both lists are null and the ints go straight to the drawing call. The two attributes are independent, so one may be a selector and the other a plain color. A selector with no entry for the current state falls back to the int passed in, which is the same default GetColor picked. The base constructor could conceivably trigger a state change before Init has run, so the override has to tolerate null lists, and it does. The rectangle and the resizing behavior are untouched.

A test should inflate the view with a selector, toggle Selected and Enabled, and compare the pixels drawn in each state. It should also pin that a plain color and the no-attribute case give the same output in every state. One thing still to check is that the attributes are declared with a format that accepts color references; they probably are, given that they are read with GetColor.

@@ -18,6 +18,13 @@
     {
         private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.addressFavoriteIconFillColor);
         private int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.addressFavoriteIconInnerFillColor);
+
+        /// <summary>
+        /// The colors set in XML with all their states, or null where the attribute is absent.
+        /// The plain colors above are the fallback.
+        /// </summary>
+        private ColorStateList _fillColors;
+        private ColorStateList _innerFillColors;
 
         /// <summary>
         /// Set only by OnSizeChanged, so both stay zero before the first layout.
@@ -41,7 +48,26 @@
             base.OnDraw(canvas);
             // The rectangle spans the whole view from its top-left corner, so padding is not
             // subtracted.
-            AppStyle.DrawWorkLocation(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
+            var state = GetDrawableState();
+            var fillColor = ColorForState(_fillColors, state, _fillColor);
+            var innerFillColor = ColorForState(_innerFillColors, state, _innerFillColor);
+            AppStyle.DrawWorkLocation(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, fillColor, innerFillColor);
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            // OnDraw looks the colors up by state, so a redraw is enough. Plain colors need none.
+            if ((_fillColors != null && _fillColors.IsStateful)
+                || (_innerFillColors != null && _innerFillColors.IsStateful))
+            {
+                Invalidate();
+            }
+        }
+
+        private static int ColorForState(ColorStateList colors, int[] state, int fallback)
+        {
+            return colors == null ? fallback : colors.GetColorForState(state, new Color(fallback));
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
@@ -51,6 +77,9 @@
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.WorkFavouriteView, defStyle, 0);
             _fillColor = a.GetColor(Resource.Styleable.WorkFavouriteView_fillColor, _fillColor);
             _innerFillColor = a.GetColor(Resource.Styleable.WorkFavouriteView_innerFillColor, _innerFillColor);
+            // GetColor keeps only the default color of a state list, so the lists are read as well.
+            _fillColors = a.GetColorStateList(Resource.Styleable.WorkFavouriteView_fillColor);
+            _innerFillColors = a.GetColorStateList(Resource.Styleable.WorkFavouriteView_innerFillColor);
             a.Recycle();
         }
     }
